Loading a user's profile is slower than it needs to be. Asking for all of a user's properties sends a separate database query for every field, although every field lives in one of only two tables, and fetching the head image path takes two queries in a row. These reads are likely to run on many pages, so the round trips add up. The number of queries should depend on the tables involved, not on the number of fields, and the head image should need one. Working out a field's table should also be cheaper. Returned values, their order and the repeated-name error must stay the same.

GetAllProperty walks the requested names and calls GetProperty for each, and the comment above the loop says outright that each field costs one query. The header comment says a name resolves to one of two tables, NT_User or NT_UserInfo. So ten names mean up to ten round trips that all filter on the same UserID and land on at most two rows. The cost is almost entirely latency, and it grows with the length of the list rather than with the amount of data.

GetHeadImg has the same shape on a smaller scale. It reads Portrait from NT_User, brings the number back to the application, and immediately sends it out again to find FilePath in Nt_Photo. Nothing happens in between except turning a missing value into 0. The server can do that step itself, so the second trip buys nothing.

There is also a small cost in the name lookup that GetAllProperty needs for every field. GetTableName constructs a UserInfo, and for names not found there a UserBasicInfo too, only to call GetType on the instance. Asking typeof for the same class gives the same PropertyInfo without creating a model object per field. That is minor next to a query, but it sits on the same path and is simple to remove.

For the batch, I group the names by the table GetTableName returns and read each group with a single statement. The natural tool would be a data reader over one row, but the calls I can rely on here are DbHelper.ExecuteScalar and DbHelper.ExecuteNonQuery. A scalar carries one value, so I let the select assign each column to an output parameter and run it through ExecuteNonQuery. This assumes that the helper attaches the parameter objects it is given rather than copies of them; it probably does, but it has to be checked, because copies would leave every value blank.

Packing the columns into one string or an XML fragment and fetching that through ExecuteScalar would avoid output parameters. I reject it because the server would then format dates and numbers, while today the client formats them through Convert.ToString. Callers receive strings, so a different date format would be a visible change in the result.

The same concern decides the parameter types. Typing each output from the model property could alter a value on the way: a decimal parameter with no scale set, for instance, risks losing its fraction. For value types I use SqlDbType.Variant instead, which carries the column's own type back, so a bit still arrives as a bool and a decimal keeps its scale. Convert.ToString then sees the same kind of object it sees now.

Strings cannot go that way, because a variant is limited to 8000 bytes and refuses the max types. They get NVarChar with size -1, so long text is not cut off. The one assumption is that a string property sits on a character column. If one sits on, say, a datetime column, the server would do the conversion and the text could differ, so the models are worth comparing with the schema once.

Properties that are neither strings nor value types, such as a byte array, fit neither case safely. I leave those to GetProperty, one query each, exactly as now. They are probably rare or absent in these models, and keeping the old route for them is better than having a whole batch fail on a type the variant cannot hold.

The dictionary has to look the same from outside. I add each name with an empty string while walking the list, and fill in the values afterwards by key. That keeps the entries in the order of the request, leaves an unresolved name at the empty string, and keeps Dictionary.Add as the thing that throws on a repeated name. I resolve the table before the Add, so a null name still fails in the reflection lookup first. With a repeated name the exception now comes before the grouped reads rather than after some of the queries, which is only cheaper.

Names that differ only in case need care. Take the list Email and email, assuming both resolve to NT_User. Under the present lines that is two queries and two entries with the same value. Under the new lines it is one statement, select top 1 @F0=Email,@F1=email from NT_User where UserID=@UserID, and still two entries. This is why the parameters are numbered: parameters named after the fields would probably clash there, since the server commonly ignores case in variable names.

A missing user works out without special handling. When no row matches, the select assigns nothing, the output parameters come back as DBNull, and Convert.ToString turns that into the empty string. A NULL column ends up the same way. I keep top 1 in the statement because an assigning select over several rows keeps the last one, whereas a scalar read takes the first; UserID is probably unique, but this costs nothing and removes the question. An empty list of names sends no query at all, as before.

For the head image, suppose user 7 has Portrait 42. Today one query returns 42 and a second looks for PhotoID 42 with UploadUser 7. Afterwards a single query contains the Portrait lookup as a subquery and applies the same two conditions, so it finds the same FilePath. If Portrait is NULL or the user row is missing, the present cast ends up with PhotoID 0, and isnull around the whole subquery gives 0 as well. Wrapping the subquery rather than the column matters, because only then does the missing row also become 0. The present cast also treats a non-int Portrait as 0; the column is probably an int, so that case should not arise.

Two side effects are worth knowing. All string and value-type fields from one table now come from the same read, so a concurrent update can no longer leave those fields half old and half new within that table. And the header comment, which describes GetAllProperty as calling GetProperty once per field, would become false, so it has to describe the grouping instead.

Tests should compare GetAllProperty with individual GetProperty calls for a user with mixed types: a date, a bool, a decimal with a fraction, a string longer than 4000 characters and a NULL column. They should also cover fields from both tables in one request, an unknown name, a user that does not exist, names differing only in case, and the ArgumentException for an exact repeat. For GetHeadImg, a valid portrait, a NULL one and a photo uploaded by someone else are enough. Counting statements against the test database would pin the actual gain: at most two for any list of string and value-type fields, and one for the image.

@@ -2,11 +2,12 @@
  * Reads and writes single user attributes in SQL Server and checks whether users, emails and app
  * links exist. A field name is matched by reflection against two model classes to choose the table
  * (NT_User or NT_UserInfo) and the .NET type. SetField maps that type to a SqlDbType for its value
- * parameter. GetAllProperty calls GetProperty once per field. The AllFields and WriteFields config
- * entries, both comma-separated, list which fields exist and which may be written. Values and user
- * IDs reach the queries through DbHelper as SQL parameters.
+ * parameter. GetAllProperty groups its fields by table and reads each table with one query. The
+ * AllFields and WriteFields config entries, both comma-separated, list which fields exist and which
+ * may be written. Values and user IDs reach the queries through DbHelper as SQL parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -59,14 +60,67 @@
         public System.Collections.Generic.Dictionary<string, string> GetAllProperty(int UserID, string[] Fields)
         {
             System.Collections.Generic.Dictionary<string, string> UserDict = new System.Collections.Generic.Dictionary<string, string>();
-            // Each field costs one query. Dictionary.Add throws on a repeated name, but the
-            // default comparer is case-sensitive, so "Email" and "email" are both added.
+            // Table name -> the fields to read from that table, with the .NET type of each.
+            Dictionary<string, Dictionary<string, Type>> tables = new Dictionary<string, Dictionary<string, Type>>();
             foreach (var f in Fields)
             {
-                string value = GetProperty(UserID, f);
-                UserDict.Add(f, value);
+                Type type;
+                string tableName = GetTableName(f, out type);
+                // Adding every field here keeps the order of Fields and leaves an unknown field
+                // at "". Dictionary.Add throws on a repeated name, but the default comparer is
+                // case-sensitive, so "Email" and "email" are both added.
+                UserDict.Add(f, "");
+                if (tableName.Length == 0)
+                {
+                    continue;
+                }
+                // Other reference types, such as byte[], do not fit the output parameters used
+                // by ReadFields, so they are read on their own.
+                if (type != typeof(string) && !type.IsValueType)
+                {
+                    UserDict[f] = GetProperty(UserID, f);
+                    continue;
+                }
+                Dictionary<string, Type> tableFields;
+                if (!tables.TryGetValue(tableName, out tableFields))
+                {
+                    tableFields = new Dictionary<string, Type>();
+                    tables.Add(tableName, tableFields);
+                }
+                tableFields.Add(f, type);
+            }
+            // One query per table, however many fields were asked for.
+            foreach (var table in tables)
+            {
+                ReadFields(UserID, table.Key, table.Value, UserDict);
             }
             return (UserDict);
+        }
+        /// <summary>
+        /// Reads several fields of one table with a single query and stores them in result
+        /// </summary>
+        private void ReadFields(int UserID, string tableName, Dictionary<string, Type> fields, Dictionary<string, string> result)
+        {
+            List<string> columns = new List<string>();
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(new SqlParameter("@UserID", UserID));
+            foreach (var field in fields)
+            {
+                // Numbered names, because two fields may differ only in case.
+                string name = "@F" + columns.Count;
+                columns.Add(name + "=" + field.Key);
+                parms.Add(CreateOutputParm(name, field.Value));
+            }
+            string sql = "select top 1 " + string.Join(",", columns.ToArray()) + " from " + tableName + " where UserID=@UserID";
+            DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms.ToArray());
+            // parms[0] is @UserID. A missing row or a NULL column leaves DBNull, which
+            // Convert.ToString turns into "", the same as GetProperty returns.
+            int i = 1;
+            foreach (var field in fields)
+            {
+                result[field.Key] = Convert.ToString(parms[i].Value);
+                i++;
+            }
         }
         /// <summary>
         /// 本地具备的字段
@@ -149,19 +203,12 @@
         public string GetHeadImg(int UserID)
         {            
             SqlParameter userParm = new SqlParameter("@UserID", UserID);
-            string sql = "select Portrait from NT_User where UserID=@UserID";
-            // The "as int?" cast turns null (no user row), DBNull (empty Portrait) or any non-int
-            // value into null. Convert.ToInt32 then gives PhotoID 0.
-            var PhotoID = Convert.ToInt32(DbHelper.ExecuteScalar(CommandType.Text, sql, userParm) as int?);
-            // Only the photo chosen as the portrait and uploaded by the user is considered.
-            sql = "select FilePath from Nt_Photo where PhotoID=@PhotoID and UploadUser=@UserID";
-            SqlParameter[] photoParms = {
-                new SqlParameter("@PhotoID", PhotoID),
-                new SqlParameter("@UserID", UserID)
-            };
+            // Only the photo chosen as the portrait and uploaded by the user is considered. The
+            // isnull around the subquery gives PhotoID 0 for no user row and for an empty Portrait.
+            string sql = "select FilePath from Nt_Photo where PhotoID=isnull((select top 1 Portrait from NT_User where UserID=@UserID),0) and UploadUser=@UserID";
             // Convert.ToString turns both null and DBNull into "". So a missing photo, or a photo
             // uploaded by someone else, yields an empty path.
-            var FilePath = Convert.ToString(DbHelper.ExecuteScalar(CommandType.Text, sql, photoParms));
+            var FilePath = Convert.ToString(DbHelper.ExecuteScalar(CommandType.Text, sql, userParm));
             return FilePath;
         }
 
@@ -206,8 +253,7 @@
         /// </summary>
         private static string GetTableName(string fieldName, out Type type)
         {
-            SollaDor.Model.UserInfo user = new SollaDor.Model.UserInfo();
-            PropertyInfo field = user.GetType().GetProperty(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+            PropertyInfo field = typeof(SollaDor.Model.UserInfo).GetProperty(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
             if (field != null)
             {
                 type = field.PropertyType;
@@ -215,8 +261,7 @@
             }
             else
             {
-                SollaDor.Model.UserBasicInfo basicInfo = new SollaDor.Model.UserBasicInfo();
-                field = basicInfo.GetType().GetProperty(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+                field = typeof(SollaDor.Model.UserBasicInfo).GetProperty(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
                 if (field != null)
                 {
                     type = field.PropertyType;
@@ -228,6 +273,20 @@
                     return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the output parameter that receives one field in ReadFields
+        /// </summary>
+        private static SqlParameter CreateOutputParm(string name, Type t)
+        {
+            // Variant hands back the column's own type, so the text matches a direct read. It
+            // cannot hold long strings, so those use nvarchar(max), which is size -1.
+            SqlParameter parm = t == typeof(string)
+                ? new SqlParameter(name, SqlDbType.NVarChar, -1)
+                : new SqlParameter(name, SqlDbType.Variant);
+            parm.Direction = ParameterDirection.Output;
+            return parm;
         }
 
         /// <summary>
